The dialog that frames the login background lets the user drag, zoom and centre the chosen picture, but offers no way to turn it. A photo that arrives lying on its side can only be framed sideways, so the user has to leave the program, fix the file in another tool and choose it again. The user should be able to turn the picture left or right in quarter steps inside the dialog, with the on-screen hint mentioning it. Each turn starts framing afresh, the saved crop shows the turned picture, and the chosen file stays untouched. If a turn fails, say so and keep the current framing.

The dialog builds one CropCanvas over the image it is given, places it at 25, 58 with a size of 640 by 440, and wires a zoom slider running from 100 to 400 to SetZoom. The bottom row offers Ortala, Vazgeç and Kadrajı Kaydet. Nothing there changes the orientation of the picture, and the hint above the canvas speaks only of dragging and zooming. Whatever way up the pixels are stored is the way up that ends in Result, which comes from Canvas.Export(1440, 990).

That matters more here than for a small square crop, because the frame is wide. Many cameras store a photo in sensor orientation and record the intended rotation only as metadata, which the drawing library does not apply by itself. I could read that metadata and turn the picture automatically, but it would not help with scans or files that have lost the tag, and it would silently change the starting view for files that have it. Two explicit buttons cover every case and leave an unturned picture exactly as it opens now.

The obvious shortcut is to call RotateFlip on the image passed to the constructor and repaint. I don't want that. The image belongs to whoever opened the dialog, and turning it in place would alter an object the dialog does not own. It would also rest on CropCanvas noticing that the width and height have swapped, and it may well compute a fit or keep a scaled copy when it is built; that would have to be checked. Building a new canvas over a turned copy uses only the construction path the dialog already relies on.

So the dialog remembers the image it was given as original and keeps its own turned copy in rotated. Each turn copies rotated, or original if there has been no turn yet, and rotates that copy by 90 or 270 degrees. Turns therefore accumulate: two to the right give an upside-down picture, and one left after one right returns to the starting orientation. RotateFlip only rearranges pixels at quarter turns and the copy keeps the pixel dimensions, so repeated clicks should not soften the picture. The file on disk is never written.

Take a photo of 3000 by 4000 pixels whose subject lies on its side. Assuming the canvas fills its 16:11 frame at the lowest zoom, which is very probably how it works, the widest crop today is 3000 by 2062.5 source pixels and the subject is still sideways. After one turn the image is 4000 by 3000, the widest crop becomes 4000 by 2750, and the subject stands upright. The export stays at 1440 by 990 in both cases, since the canvas keeps its size and only the picture under it changes.

The slider needs care. If the user is at 250 and turns the picture, a fresh canvas would begin at its own starting zoom while the slider still reads 250. I reset the slider to 100 after the swap, so ValueChanged reaches the new canvas through the Canvas field and calls SetZoom with 1. If the slider is already at 100 no event fires, which is the same state as when the dialog opens. Keeping the old zoom while losing the old position would be an odd mixture, so starting over is the clearer rule, and it matches what Ortala does to the slider.

Canvas is a public field, and the revision tests reach the canvas through dialog.Canvas for zooming, moving and exporting. The field stays and simply points at the new canvas after a turn, so that code keeps working. The existing delegates also read the field each time they run, so saving exports the turned view. Because the theme is applied once in the constructor, the replacement takes its background colour from the canvas it replaces, along with its bounds and tab position. One helper builds both canvases so the accessible name cannot drift apart.

Memory is the main cost. The comment in Select speaks of a 12000-pixel limit, and a 12000 by 12000 picture at four bytes per pixel takes about 576 million bytes per copy. During a second turn the given image, the current copy and the next copy exist together. A failure is therefore conceivable, and inside a click handler it would not reach the code that called Select. I finish the copy and the rotation before touching anything, and if either throws I release the partial copy, show a short message and return false, so both the canvas and the slider stay as they were.

Lifetimes follow from ownership. After a swap the old canvas goes first, then the previous copy, so no live control is left holding a released image. The last copy is released when the dialog is disposed, again after the base class has disposed the controls. The image handed in is never disposed by my code, since the caller probably still has it in a using block.

On the bottom row, Ortala ends at 135 and Vazgeç begins at 430, so two buttons 130 wide at 145 and 285 fit with the last ending at 415. A test should open the dialog on a non-square image with distinct corner colours, turn it right, and check that the export has the corners where a clockwise turn puts them. It should also check that CropBounds stays inside the swapped dimensions after a large move, that a turn resets a raised zoom, and that the image passed in keeps its original width and height.

@@ -1,7 +1,8 @@
 /*
  * Supplies the login screen's background image and the pieces used to choose it. Load prefers the
  * user's saved image and falls back to an embedded default, and LoginCard paints a rounded light
- * panel. BackgroundDialog reuses CropCanvas at a wide 640x440 size to crop a chosen file. Its
+ * panel. BackgroundDialog reuses CropCanvas at a wide 640x440 size to crop a chosen file, which
+ * the user can also turn left or right in quarter steps before saving the crop. Its
  * Select applies the same size and dimension limits as the square crop dialog and returns the crop
  * as a Base64 PNG, or null when cancelled.
  */
@@ -53,13 +54,17 @@
 {
     public string Result;
     public CropCanvas Canvas;
+    // The caller owns original; rotated is the dialog's own turned copy, null until the first turn.
+    readonly Image original;
+    Bitmap rotated;
     public BackgroundDialog(Image source)
     {
         Text = "Giriş Arka Planını Ayarla"; Icon = Branding.Icon; ClientSize = new Size(760, 600); StartPosition = FormStartPosition.CenterParent;
         FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; Font = new Font("Segoe UI", 10);
         BackColor = Theme.Bg;
-        Controls.Add(new Label { Text = "Resmi sürükleyin, yakınlaştırın ve giriş ekranına uygun kadrajı seçin.", AutoSize = true, Location = new Point(25, 20) });
-        Canvas = new CropCanvas(source) { Location = new Point(25, 58), Size = new Size(640, 440), AccessibleName = "Giriş arka planı kadrajı" };
+        Controls.Add(new Label { Text = "Resmi sürükleyin, yakınlaştırın, gerekirse döndürün ve giriş ekranına uygun kadrajı seçin.", AutoSize = true, Location = new Point(25, 20) });
+        original = source;
+        Canvas = CreateCanvas(source, new Rectangle(25, 58, 640, 440));
         Controls.Add(Canvas);
         TrackBar zoom = new TrackBar { Minimum = 100, Maximum = 400, Value = 100, Orientation = Orientation.Vertical, Location = new Point(690, 60), Size = new Size(45, 370) };
         zoom.ValueChanged += delegate { Canvas.SetZoom(zoom.Value / 100f); };
@@ -69,12 +74,57 @@
         // Resetting the track bar triggers SetZoom(1) through ValueChanged before the offsets are
         // zeroed.
         center.Click += delegate { zoom.Value = 100; Canvas.Center(); };
+        Button left = new Button { Text = "Sola Döndür", Location = new Point(145, 530), Size = new Size(130, 40) };
+        Button right = new Button { Text = "Sağa Döndür", Location = new Point(285, 530), Size = new Size(130, 40) };
+        // The track bar is reset only after a successful turn, so ValueChanged reaches the new
+        // canvas and a failed turn leaves the current framing alone.
+        left.Click += delegate { if (Rotate(RotateFlipType.Rotate270FlipNone)) zoom.Value = 100; };
+        right.Click += delegate { if (Rotate(RotateFlipType.Rotate90FlipNone)) zoom.Value = 100; };
         Button ok = new Button { Text = "Kadrajı Kaydet", Location = new Point(560, 530), Size = new Size(170, 40) };
         // 1440x990 has the same 16:11 ratio as the 640x440 canvas, so the export is scaled up
         // without stretching. Assigning DialogResult on a modal form closes it.
         ok.Click += delegate { Result = Canvas.Export(1440, 990); DialogResult = DialogResult.OK; };
-        Controls.AddRange(new Control[] { center, cancel, ok });
+        Controls.AddRange(new Control[] { center, left, right, cancel, ok });
         CancelButton = cancel; AcceptButton = ok; Theme.Style(this);
+    }
+    static CropCanvas CreateCanvas(Image image, Rectangle bounds)
+    {
+        return new CropCanvas(image) { Location = bounds.Location, Size = bounds.Size, AccessibleName = "Giriş arka planı kadrajı" };
+    }
+    bool Rotate(RotateFlipType turn)
+    {
+        // The turned copy is completed before anything is replaced, so a failure, for example from
+        // lack of memory with a very large image, changes nothing in the dialog.
+        Bitmap next = null;
+        try
+        {
+            next = new Bitmap(rotated ?? original);
+            next.RotateFlip(turn);
+        }
+        catch (Exception)
+        {
+            if (next != null) next.Dispose();
+            MessageBox.Show(this, "Görsel döndürülemedi. Daha küçük bir görsel deneyin.", Text);
+            return false;
+        }
+        // A new canvas starts with a framing that fits the swapped width and height. It takes over
+        // the old one's color because Theme.Style runs only in the constructor.
+        CropCanvas old = Canvas;
+        Canvas = CreateCanvas(next, old.Bounds);
+        Canvas.BackColor = old.BackColor;
+        Canvas.TabIndex = old.TabIndex;
+        Controls.Remove(old);
+        Controls.Add(Canvas);
+        old.Dispose();
+        if (rotated != null) rotated.Dispose();
+        rotated = next;
+        return true;
+    }
+    protected override void Dispose(bool disposing)
+    {
+        // The base call disposes the canvas first, so the copy is no longer in use when released.
+        base.Dispose(disposing);
+        if (disposing && rotated != null) { rotated.Dispose(); rotated = null; }
     }
     public static string Select(IWin32Window owner, string file)
     {
